Two tests fail with messages that say almost nothing. The radar test reports only "Assert.True() Failure" when the frame loop stalls. The SOAP test does the same on a timeout, and a missing message surfaces as a bare NullReferenceException. Each failure should say what actually went wrong.

In the radar test, `shown` is a deferred query: `Enumerable.Range(0, 30).Select(...)` pumps the dispatcher for a tenth of a second per step and returns the index of the visible frame, then `Distinct()` is applied. Nothing runs until `shown.Count()` in `Assert.True(shown.Count() >= 4)`. On failure the only output is that the condition was false. The useful facts are which frame indices were seen and whether -1 appeared, which means no frame was visible. Putting `shown` into a message as it stands would enumerate the query a second time, pump another three seconds and sample different frames. So I materialise it once with `ToArray()` and build the message from the array. With a stalled loop the old failure says only "Assert.True() Failure". The new one reads like "Only 1 distinct visible frame indices (0) in thirty samples, where -1 means none was visible; the radar loop is not advancing." The check itself stays `>= 4`.

The SOAP test blocks on `done.WaitOne(TimeSpan.FromSeconds(20))` inside a bare `Assert.True`. A server that never answers therefore produces the same anonymous failure. I give it a message naming the event and the timeout. After that, `result.Result.Text` is read directly. If the service answers with no message, the test dies with a NullReferenceException and no hint that the since-value or the served line is at fault. I add an explicit non-null check with its own message before the field comparisons, so a missing message reads as a test failure and not as a crash.

For the error I keep a strict check but swap `Assert.Null(result.Error)` for `Assert.True(result.Error == null, ...)`, with the exception text in the message. The condition is identical, and the failure now states that the MotD call itself failed and how. The message is built only when the line runs. Concatenating a null `Error` gives an empty tail, which is harmless on the passing path.

None of the assertions loosens. Every earlier condition still holds exactly, and one new condition is added. No production code or helper changes.

@@ -129,11 +129,15 @@
             Assert.Matches(@"\d:\d\d", phone.RadarLabel);
             // Sampling the visible frame thirty times over three dispatcher seconds must find at
             // least four different frames, which shows the loop advances.
+            // The samples are taken once into an array, so building the failure message does not
+            // pump the dispatcher a second time.
             var shown = Enumerable.Range(0, 30).Select(step => {
                 phone.Wait(0.1);
                 return Array.FindIndex(frames, f => f.Visibility == Visibility.Visible);
-            }).Distinct();
-            Assert.True(shown.Count() >= 4);
+            }).Distinct().ToArray();
+            Assert.True(shown.Length >= 4,
+                "Only " + shown.Length + " distinct visible frame indices (" + string.Join(", ", shown) +
+                ") in thirty samples, where -1 means none was visible; the radar loop is not advancing.");
 
             // Panning before new frames load leaves one layer and the loading label; two seconds
             // later all six are back.
@@ -246,8 +250,10 @@
             // back. Completion arrives on another thread, so the test blocks on the event.
             client.MotDAsync(0, 15);
 
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)));
-            Assert.Null(result.Error);
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "MotDCompleted was not raised within 20 seconds.");
+            Assert.True(result.Error == null, "The MotD call failed: " + result.Error);
+            // A null Result would otherwise surface as a NullReferenceException on Text below.
+            Assert.True(result.Result != null, "MotD returned no message although the served line is newer than 0.");
             Assert.Equal("New radar colours.", result.Result.Text);
             Assert.Equal(1700000000, result.Result.Dated);
         }
